The overlay test lays soils that reach under every stand, so it passes whether the study overlay is a true Identity or a plain intersection that keeps only covered ground. Nothing checks what happens to a stand with no soil beneath it, nor an overlay built from a selection of stands. Make it possible for a study in these tests to have soils under only some stands. Check that uncovered stands stay in the overlay without a soil, for all stands and for a selection. The existing studies must keep the soils and expectations they have now.

The overlay test claims in its name that the study goes through Identity, but its data cannot show that. The setup puts clay at 0 to 30 and sand at 30 to 60, while stands A to F fill exactly 0 to 60. Every stand has a soil under it, so an operation that keeps only the common ground gives the same six strings as one that keeps the whole target.

The difference between the two is what happens where the target has nothing under it. Identity keeps that part of the target and leaves the other layer's attributes blank, whereas an intersection discards it. If the add-in's builder ever used the wrong operation, stands would vanish from a study wherever the soil map has a gap, and the present assertion would still hold. That is a loss of the user's data, so it deserves a case of its own.

The obstacle is that the two soil polygons are written straight into the loop that fills the feature classes. A test can choose the selected stands and the overlay names, but not where the soils lie. I want the soils to be an input of the setup, given as a name, a start and a width, which is the form Square already takes its x and width in.

Because the overlay names are a params array, an optional parameter in front of it would be awkward: a call such as StudyAsync([], "Soils") would try to bind the string to the new parameter. An overload avoids this. The short form keeps its signature and passes the present clay and sand on, so the calls that name only a selection, or a selection and overlays, still mean what they mean now. I prefer this to changing the shared soils themselves, since that would take away the fully covered case, which is worth keeping beside the new one.

Inside the setup, only the source of the soil rows changes. The stands are still generated from the letters, and the soils are still concatenated behind them as the same four-part tuples, so stand rows are inserted first as before. With the default soils the loop receives clay at Square(0, 30) and sand at Square(30, 30), precisely the two polygons it receives now. The comment there has to stop promising fixed spans and say that the caller decides them.

The first new case puts clay at 0 to 20 and sand at 40 to 60. A and B lie on clay, E and F on sand, and C and D, at 20 to 40, on nothing. The expected rows are A clay, B clay, C none, D none, E sand and F sand. An intersection would return four rows and fail. Under the present lines this arrangement cannot be asked for at all: the same selection and overlay name always yield C clay and D sand.

The second case combines a selection with a partial overlay. Object ids 2, 3 and 5 pick B, C and E, and the only soil is clay at 0 to 20. The result should be B clay, C none and E none. This pins two things together: A lies on the clay but must stay out because it is not selected, and C and E must stay in although no soil touches them. A builder that overlaid the full layer and forgot the selection, or that let the overlay filter the selection, fails here.

A blank attribute needs care when it is compared. Whether an uncovered text field comes back as null or as an empty string probably depends on the geodatabase, and neither is wrong for the purpose of these tests. Formatting it directly would leave a trailing space in the expected text, which is easy to misread. I therefore read the rows through one small helper that writes "none" for both. It still indexes the SOIL field by name, so an overlay that lacks the field altogether throws instead of passing as uncovered. The helper sorts the strings too, since the output order is not fixed, and the existing test can use it with its six expected strings unchanged.

I keep every soil edge on a stand boundary. A soil that ends inside a stand would split it, and the test would then also depend on how the pieces are numbered and on slivers along the cut. That is a separate question from whether uncovered stands survive, and mixing them would make a failure harder to read.

One thing remains to be checked when the tests first run: that the in-memory geoprocessing behind the builder really models Identity for uncovered features. If it drops them, the new cases fail, and that is the right signal, because the fully covered test would then have been vouching for behaviour it never exercised. The class summary should also say that the overlay is tested over all of the stands and over some of them, so that the description matches the cases.

@@ -21,7 +21,8 @@
 namespace Emds.Tests.AddIn;
 
 /// <summary>The add-in's jobs over the ArcGIS stand-in get the work they report — a study of the selected
-/// stands, an overlay laid with Identity, a workspace to a portable package and back, a workspace copy of a table and a raster,
+/// stands, an overlay laid with Identity over soils under all of the stands or only some of them,
+/// a workspace to a portable package and back, a workspace copy of a table and a raster,
 /// a raster study of a DEM, a workspace with a DEM to a package and back.</summary>
 [Collection(ArcGisHost.Name)]
 public sealed class StandInWorkTests : IDisposable
@@ -51,19 +52,27 @@
         [MapPointBuilderEx.CreateMapPoint(x, 0), MapPointBuilderEx.CreateMapPoint(x + width, 0),
          MapPointBuilderEx.CreateMapPoint(x + width, 10), MapPointBuilderEx.CreateMapPoint(x, 10)], SpatialReferences.WebMercator);
 
-    /// <summary>A new workspace whose data.gdb holds six stands A-F (10 m squares in a row) and two soils (clay under A-C,
-    /// sand under D-F), both on its active map; its study overlay built by the add-in from the selected stands and the overlays named.</summary>
-    private async Task<(Workspace Workspace, string Gdb, string Overlay)> StudyAsync(IReadOnlyList<int> selected, params string[] overlays)
+    /// <summary>Soils that leave no stand uncovered: clay under A-C and sand under D-F.</summary>
+    private static readonly (string Soil, double X, double Width)[] SoilsUnderEveryStand = [("clay", 0, 30), ("sand", 30, 30)];
+
+    /// <summary>The study over <see cref="SoilsUnderEveryStand"/>, for tests that do not care where the soils lie.</summary>
+    private Task<(Workspace Workspace, string Gdb, string Overlay)> StudyAsync(IReadOnlyList<int> selected, params string[] overlays) =>
+        StudyAsync(selected, SoilsUnderEveryStand, overlays);
+
+    /// <summary>A new workspace whose data.gdb holds six stands A-F (10 m squares in a row) and the soils given (each from X to
+    /// X + Width), both on its active map; its study overlay built by the add-in from the selected stands and the overlays named.</summary>
+    private async Task<(Workspace Workspace, string Gdb, string Overlay)> StudyAsync(
+        IReadOnlyList<int> selected, IReadOnlyList<(string Soil, double X, double Width)> soilAreas, params string[] overlays)
     {
         var workspace = await WizardLauncher.CreateWorkspaceAsync("Forest", _folder);
         var gdb = Project.Current.DefaultGeodatabasePath;
         var stands = Geodatabase.CreateInMemoryFeatureClass(gdb, "stands", GeometryType.Polygon, SpatialReferences.WebMercator, new Field("NAME", FieldType.String));
         var soils = Geodatabase.CreateInMemoryFeatureClass(gdb, "soils", GeometryType.Polygon, SpatialReferences.WebMercator, new Field("SOIL", FieldType.String));
-        // Stand i sits at x = 10 * i, so A to F fill 0 to 60; clay spans 0 to 30 under A to C and
-        // sand 30 to 60 under D to F. Both feature classes go through one loop as (class, field,
+        // Stand i sits at x = 10 * i, so A to F fill 0 to 60; the caller decides which of them
+        // have a soil underneath. Both feature classes go through one loop as (class, field,
         // value, shape) tuples.
         foreach (var (fc, field, value, shape) in "ABCDEF".Select((name, i) => (stands, "NAME", name.ToString(), Square(10 * i, 10)))
-            .Concat([(soils, "SOIL", "clay", Square(0, 30)), (soils, "SOIL", "sand", Square(30, 30))]))
+            .Concat(soilAreas.Select(s => (soils, "SOIL", s.Soil, Square(s.X, s.Width)))))
         {
             using var buffer = fc.CreateRowBuffer();
             (buffer[field], buffer["Shape"]) = (value, shape);
@@ -116,6 +125,13 @@
     /// </summary>
     private static FeatureLayer Layer(string name) => MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().Single(l => l.Name == name);
 
+    /// <summary>
+    /// The overlay's rows as "stand soil", sorted because the output order is not fixed. A stand
+    /// under no soil reads "none", whether its SOIL value is null or empty.
+    /// </summary>
+    private static IEnumerable<string> StandSoils(string overlay) => Rows(Layer(overlay).GetFeatureClass())
+        .Select(r => $"{r["NAME"]} " + (r["SOIL"] is string { Length: > 0 } soil ? soil : "none")).Order();
+
     [Fact]
     public async Task Study_FromTwoSelectedStands_HasTwoRows()
     {
@@ -129,12 +145,30 @@
     public async Task Overlay_ThroughIdentity_HasTheIdentityLayersFields()
     {
         // With no selection all six stands are kept, and the Identity overlay with Soils adds the
-        // SOIL field to each. The output order is not fixed, so the strings are sorted before
-        // comparing.
+        // SOIL field to each.
         var (_, _, overlay) = await StudyAsync([], "Soils");
 
-        Assert.Equal(["A clay", "B clay", "C clay", "D sand", "E sand", "F sand"],
-            Rows(Layer(overlay).GetFeatureClass()).Select(r => $"{r["NAME"]} {r["SOIL"]}").Order());
+        Assert.Equal(["A clay", "B clay", "C clay", "D sand", "E sand", "F sand"], StandSoils(overlay));
+    }
+
+    [Fact]
+    public async Task Overlay_ThroughIdentity_KeepsTheStandsUnderNoSoil()
+    {
+        // Clay spans 0 to 20 under A and B, sand 40 to 60 under E and F, and nothing lies under C
+        // and D. An intersection would drop those two; Identity keeps them without a soil.
+        var (_, _, overlay) = await StudyAsync([], [("clay", 0, 20), ("sand", 40, 20)], "Soils");
+
+        Assert.Equal(["A clay", "B clay", "C none", "D none", "E sand", "F sand"], StandSoils(overlay));
+    }
+
+    [Fact]
+    public async Task Overlay_OfSelectedStands_HasJustThose_WithOrWithoutASoil()
+    {
+        // Object ids 2, 3 and 5 select B, C and E. Clay lies under A and B only, so A must stay out
+        // although it has a soil, and C and E must stay in although they have none.
+        var (_, _, overlay) = await StudyAsync([2, 3, 5], [("clay", 0, 20)], "Soils");
+
+        Assert.Equal(["B clay", "C none", "E none"], StandSoils(overlay));
     }
 
     [Fact]
